Events on a segment are placed as if the whole stretch were driven at one constant speed: only the first and last timestamps count, and the times recorded at the points between are ignored. After a slow start or a stop, an event shows up far from where it happened. Place each event using the recorded times of the points around it, falling back to today's even spread where points between carry no usable time. Events timed before the segment starts should stay unplaced, as those after its end do, and events sharing one timestamp should keep their sorted order.

The placement rests on a single number. The present lines take the seconds from the first stored timestamp to the event, divide by the seconds between the first and last timestamps, and call the result `normDistance`. That share is then multiplied by the full `Distance` of the segment, and `InterpolateOverRoute` walks the list until it has covered that much. A share of time is therefore treated as a share of length over the whole stretch, which only holds if the speed never changes.

The points between the ends have timestamps of their own, and the walk never looks at them. It reads only `Point` from each entry. So the information about where the vehicle was slow or standing still is already in the list, and the result contradicts it.

Take points A, B and C at 0, 80 and 100 seconds, with 100 units of length from A to B and 400 from B to C, and an event at 40 seconds. Today the share is 0.4, the target is 200 of 500, and the event lands 100 units beyond B with insert index 2. Yet B is only reached at 80 seconds. With the new lines the event falls between A and B, halfway through that time, so it lands 50 units from A with insert index 1.

A stop shows the same fault. Let A be at 0 seconds, B at 10, a second fix on the same spot at 50, and C at 100, with 100 units before the stop and 500 after it. An event at 30 seconds has a target of 180 today, which is 80 units past a place the vehicle has not left yet. It should sit exactly on B, between the two fixes there.

The simplest cure would be to interpolate straight between the two neighbouring points by time. I don't want that, because `Points` has a setter and a route can probably be filled with shape points that have no real times, such as a default timestamp or a copy of the start time. Trusting every timestamp would then place events worse than the even spread does.

So I divide the route into legs. A point between the ends bounds a leg only if its time is later than the previous bound and earlier than the segment's end. Points that fail this still shape the path and contribute length, but say nothing about time. Within a leg I keep the present rule of spreading time evenly over length. If no inner point qualifies there is one leg from first to last, and the placement is what it is today apart from rounding.

I keep time normalized, so 0 is the segment start and 1 its end, instead of comparing raw timestamps. The event is already expressed that way, and the list points use the same formula. It also means a segment stored with its end earlier than its start still runs from 0 to 1, as the present division already allows.

The range test in `FindLeg` is phrased as a negated "between 0 and 1". A segment with no duration divides by zero and gives NaN or infinity, and both fail that test, so such events get no leg and remain unplaced. An event exactly at the end has the value 1, gets the last leg, and lands on the end point, directly before it in the list.

Events before the start are a deliberate change. Today a negative share gives a negative target, the first comparison succeeds at once, and the position is extrapolated backwards beyond the first point, yet with insert index 1, after that point. On a 100 second segment of length 500, an event 25 seconds early ends up 125 units behind the start, and the route doubles back through it. An event past the end already finds no place, since its target exceeds the summed length, so treating both sides alike is the consistent answer.

Events are handled one after another against the same growing list, so indexes shift. I considered computing all legs once from the stored points and correcting indexes after each insertion, but that is bookkeeping that is easy to get wrong. Looking the leg up again each time is simpler. An inserted event point has its own timestamp and a position that agrees with the even speed of its leg, so it can serve as a bound for a later event without moving the result. The cost is another pass per event, and the walk already makes one.

The comparison in the walk changes from "at least" to "more than" the target. With "at least", a second event at the same moment stops at the first one's point and is inserted before it, reversing the two. With "more than", the walk steps over hops of zero length and the later event goes behind the earlier one. It also makes the check for a zero `dist` unnecessary: the total can only move past the target through a hop with some length.

The stricter comparison needs an answer for a walk that never passes its target. That happens when the event is at the very end of the leg, or when the leg has no length, as in the stop above. In both cases the right position is the leg's end point, inserted directly before it, so I return that after the loop. The final null then means only that there was no leg.

The length of a leg is the same sum that `Distance` computes, only over part of a list. I move that loop into a helper that takes a first and last index and let `Distance` call it with the full range of the stored points. For an empty list or a single point the loop does not run and the sum is still 0. The header comment and the comments around the placement describe the old rule, so they have to change with it.

Tests should pin both examples above, checking position with a small tolerance and list order exactly. I would add a segment whose middle point repeats the start time, where the 40 second event must stay at 200 of 500. Further cases are an event just before the start and one just after the end, both left without a point, an event exactly at the end, and three events sharing one timestamp, provided their comparison allows them to be held together.

@@ -1,9 +1,11 @@
 /*
  * Holds one stretch of a GPS track as timestamped points plus the history events that happened on
  * it, and works out where each event lies along the track. Reading Points copies the stored points
- * and handles each event in turn. It places the event at the fraction of the segment's length that
- * matches the fraction of the segment's time elapsed at the event, inserts a new point there, and
- * writes that position back into the event. Distance, StartPoint and EndPoint read the stored
+ * and handles each event in turn. It finds the leg of the route whose timestamps enclose the event,
+ * places the event at the fraction of the leg's length that matches the fraction of the leg's time
+ * elapsed at the event, inserts a new point there, and writes that position back into the event.
+ * Points between the ends that carry no usable timestamp shape the route but bound no leg. Events
+ * outside the segment's time are not placed. Distance, StartPoint and EndPoint read the stored
  * points only, so inserted event points do not change them.
  */
 using System;
@@ -103,15 +105,7 @@
             {
                 // Sums the projection distances between consecutive stored points; zero or one
                 // point gives 0.
-                double distance = 0;
-                for(int i = 1; i < points.Count; i++)
-                {
-                    double tmp = GetDistance(points[i - 1].Point, points[i].Point);
-
-                    distance += tmp;
-                }
-
-                return distance;
+                return GetRouteDistance(points, 0, points.Count - 1);
             }
         }
 
@@ -124,6 +118,18 @@
         }
 
       
+        /// <summary>
+        /// Part of the route between two points with usable timestamps. Times are normalized: 0 is
+        /// the start of the segment and 1 its end.
+        /// </summary>
+        class RouteLeg
+        {
+            public int startIndex;
+            public int endIndex;
+            public double startTime;
+            public double endTime;
+        }
+
         /// <summary>
         /// Pairs a computed position with the list index where it must be inserted to keep the
         /// route order.
@@ -141,43 +147,74 @@
         }
 
         /// <summary>
-        /// Walks the route summing segment lengths until the total reaches routeDistance *
-        /// normalizedDistance, then interpolates within that segment. Example: segment lengths 2
-        /// and 2 with routeDistance 4 and normalizedDistance 0.75 give a target of 3. After the
-        /// first segment 2 has been travelled; after the second 4 &gt;= 3, so overTraveled is (3 -
-        /// 2) / 2 = 0.5. The point halfway between the second and third points is returned with
-        /// index 2. Returns null when the list has fewer than two points or the target lies beyond
-        /// the summed length.
-        /// </summary>
-        private InsertPointWrapper InterpolateOverRoute(List<TimestampGPSPoint> list, double routeDistance, double normalizedDistance)
-        {
-            double distanceOverRoute = routeDistance * normalizedDistance;
-
-            if (list.Count > 0)
-            {
-                PointLatLng lastPoint = list[0].Point;
+        /// Finds the narrowest leg around the normalized eventTime. A point between the ends bounds
+        /// a leg only when its time is later than the previous bound and earlier than the end of
+        /// the segment. Returns null when the event lies outside the segment's time.
+        /// </summary>
+        private RouteLeg FindLeg(List<TimestampGPSPoint> list, double eventTime)
+        {
+            // A segment without duration gives NaN or infinity, which fails this test as well.
+            if (!(eventTime >= 0 && eventTime <= 1))
+            {
+                return null;
+            }
+
+            var startTime = StartPoint.TimeStamp;
+            double timeDistance = (EndPoint.TimeStamp - startTime).TotalSeconds;
+            var leg = new RouteLeg { endIndex = list.Count - 1, endTime = 1 };
+
+            for (int i = 1; i < list.Count - 1; i++)
+            {
+                double time = (list[i].TimeStamp - startTime).TotalSeconds / timeDistance;
+
+                if (time > leg.startTime && time < 1)
+                {
+                    if (time > eventTime)
+                    {
+                        leg.endIndex = i;
+                        leg.endTime = time;
+                        break;
+                    }
+
+                    leg.startIndex = i;
+                    leg.startTime = time;
+                }
+            }
+
+            return leg;
+        }
+
+        /// <summary>
+        /// Walks the leg summing segment lengths until the total passes the event's share of the
+        /// leg's length, then interpolates within that segment. Example: a leg from time 0 to 0.8
+        /// with segment lengths 2 and 2 and an event at 0.6 gives a target of 4 * 0.75 = 3. After
+        /// the second segment 4 &gt; 3, so overTraveled is (3 - 2) / 2 = 0.5. Returns null when
+        /// there is no leg.
+        /// </summary>
+        private InsertPointWrapper InterpolateOverRoute(List<TimestampGPSPoint> list, RouteLeg leg, double eventTime)
+        {
+            if (leg != null)
+            {
+                double legProgress = (eventTime - leg.startTime) / (leg.endTime - leg.startTime);
+                double distanceOverLeg = GetRouteDistance(list, leg.startIndex, leg.endIndex) * legProgress;
+
+                PointLatLng lastPoint = list[leg.startIndex].Point;
                 PointLatLng currentPoint;
 
                 double routeTravelled = 0;
-                for (int i = 1; i < list.Count; i++)
+                for (int i = leg.startIndex + 1; i <= leg.endIndex; i++)
                 {
                     currentPoint = list[i].Point;
                     double dist = GetDistance(lastPoint, currentPoint);
 
                     routeTravelled += dist;
 
-                    if (routeTravelled >= distanceOverRoute)
+                    // Strictly greater, so zero-length segments are stepped over: dist is never 0
+                    // below, and events with the same timestamp keep their order.
+                    if (routeTravelled > distanceOverLeg)
                     {
                         // we're between i - 1 and i
-
-                        double overTraveled = 0;
-
-                        // A zero-length segment would divide by zero, so the point is taken at the
-                        // segment's start.
-                        if (dist != 0)
-                        {
-                            overTraveled = (distanceOverRoute - (routeTravelled - dist)) / dist;
-                        }
+                        double overTraveled = (distanceOverLeg - (routeTravelled - dist)) / dist;
 
                         double lat = LinearInterpolate(lastPoint.Lat, currentPoint.Lat, overTraveled);
                         double lng = LinearInterpolate(lastPoint.Lng, currentPoint.Lng, overTraveled);
@@ -188,6 +225,9 @@
 
                     lastPoint = currentPoint;
                 }
+
+                // The event is at the very end of the leg, or the leg has no length (a stop).
+                return new InsertPointWrapper(leg.endIndex, lastPoint);
             }
             return null;
         }
@@ -196,6 +236,20 @@
         {
             var d =  GMap.NET.MapProviders.GMapProviders.EmptyProvider.Projection.GetDistance(p1, p2);
             return d;
+        }
+
+        /// <summary>
+        /// Sums the distances between consecutive points from index first to index last.
+        /// </summary>
+        private double GetRouteDistance(List<TimestampGPSPoint> list, int first, int last)
+        {
+            double distance = 0;
+            for (int i = first + 1; i <= last; i++)
+            {
+                distance += GetDistance(list[i - 1].Point, list[i].Point);
+            }
+
+            return distance;
         }
 
         private double LinearInterpolate(double a, double b, double x)
@@ -219,14 +273,14 @@
                     double timeDistance = (endTime - startTime).TotalSeconds;
                     double eventTimeTravelled = (evt.Timestamp - startTime).TotalSeconds;
                     // Example: a segment lasting 100 s with the event 25 s after the start gives
-                    // 0.25, so the event is placed a quarter of the way along the segment's
-                    // distance.
-                    double normDistance = eventTimeTravelled / timeDistance;
+                    // 0.25. This is a share of time only; the leg around it decides the position.
+                    double normTime = eventTimeTravelled / timeDistance;
 
                     // Events are placed in sorted-list order. Each search walks the list as
                     // already updated by earlier insertions, so the returned index accounts for
-                    // them.
-                    var result = InterpolateOverRoute(list, Distance, normDistance);
+                    // them. An inserted event point has a timestamp that matches its position, so
+                    // it can bound the leg of a later event.
+                    var result = InterpolateOverRoute(list, FindLeg(list, normTime), normTime);
 
                     if (result != null)
                     {
